The view tests can open function views but have no way to close one. The only closing test clicks the Close button itself and then waits for the frame's view list to become empty, which only works when a single view is open. Tests need a shared way to close a view as the user does, wait for the frame to drop it, and confirm it is gone. With that, the tests should also check that a closed function view can be opened again as a fresh view, and that closing one view leaves the others open and working.

The base class gives each test a connected frame and a few helpers. `Open` sends "open" with a function id, waits a fixed 500 ms, and returns the first control of the last view in `m_Frame.Views`. `Find` searches a view's controls by name. `Press`, `AnswerFileDialog` and `Pump` simulate the user and let the message loop run. Nothing closes a view. Every other test simply leaves its views open until `Dispose` quits the frame.

The one place where closing happens is `CloseButtonEndsTheViewAndTellsTheDtm`. It clicks `btClose` through `PerformClick` and then calls `FrameHost.Wait(delegate { return m_Frame.Views.Count == 0; })`. That condition fits only that test, where exactly one view exists. With views 105 and 160 both open, closing 105 leaves the count at 1, so the predicate never becomes true. The test then waits for whatever default limit `Wait` has, probably long, and the failure says nothing about which view failed to close. So the closing steps cannot be reused as they stand, and the lifecycle after closing is never checked: reopening the same function, or other views staying alive next to a closed one.

I want a `Close(Control view)` helper in `ViewTestBase`, next to `Open`, so every test class that derives from it can use it. It does what a user does. It looks up `btClose` in the view with `Find`, checks that the button exists, records `m_Frame.Views.Count`, clicks the button, and waits until the count is lower than the recorded value. Then it asserts that exactly one view has gone and that the view's root control is disposed. The helper is an instance method because it reads `m_Frame`, unlike the static `Find`, `Press` and `Pump`.

A missing button needs an explicit check. `Find` returns null for a name it does not find, so casting to `Button` and calling `PerformClick` would throw a `NullReferenceException` that points at the helper, not at the view. `Assert.True(button != null, "The view has no Close button")` fails with a readable message. I keep `Find` itself unchanged, because other test classes use it and may rely on getting null for an absent control.

The wait uses the overload that takes a time limit, the same one `Open` and `Pump` use, but with a predicate that can actually become true: `m_Frame.Views.Count < before`. The local `before` is captured by the anonymous method, which is how the file already writes its predicates. I give it 500 ms, the same time `Open` allows a view to build. I do not rely on `Wait` returning anything, because the file never uses its return value. After the wait the helper checks the outcome with `Assert.Equal(before - 1, m_Frame.Views.Count)`. A view that stays open then fails that assertion with both counts instead of hanging.

Comparing counts instead of waiting for zero is the key difference from the existing test. With views 105 and 160 open, `before` is 2. Clicking Close on 105 lets the predicate hold once the count reaches 1, and the assertion then compares 1 with 1. The existing `Views.Count == 0` would wait out its whole limit in the same situation. With a single view open, `before` is 1 and the helper waits for 0, the same result the existing test waits for. The final `Assert.True(view.IsDisposed)` matches the check that test already makes on its own view.

I leave `CloseButtonEndsTheViewAndTellsTheDtm` as it is. It tests the button and the DTM notices directly, and rewriting it around the helper would make it test the helper instead. The new tests build on top of it.

The first new test opens 105, closes it with the helper, and opens 105 again. It records the DTM notices with the same `AddDelegate` callback and the same "opened functionId n" format as the existing test. It expects "True 105 1", "False 105 0", "True 105 1". The first two entries are exactly what the existing test pins down. The third assumes, probably correctly, that the last number counts the open instances of that function, so a reopen after a close reports 1 again. The test also checks that the second view is a different object from the first (`Assert.NotSame`), that it is not disposed, that its `lblCVendor` label still reads "Vendor" as in the first test, that exactly one view is open, and that the frame wrote no "exception" text. Together these cover a frame that reuses a disposed view or leaves something half torn down after a close.

The second new test opens 105 and 160 and closes only 105. It expects one remaining view. The 160 root must not be disposed and must be the one `m_Frame.Views[0].Controls[0]` returns, which is the same way `Open` reaches a view's root. Its `lblCFirmwareVersion` label must still read "Firmware". This is the case the existing wait could not handle, and it checks that the frame removes the right entry from its list, not simply the last one.

One edge case is a view without a `btClose` control. Only view 105's Close button appears in these tests. If another view's button has a different name, the helper reports that clearly and does not crash. That is why the second test closes 105 and keeps 160 open, not the other way round.

The comments need small updates. The file header lists what tests do with views and should now say that they can close them. The summary of `ViewTests` describes views only "as the frame opens them" and should mention closing too. The note in `EachViewOpensWithItsLabelsAndTheDevicesValues` that says none of its views is closed stays true, since that test does not call the helper. No existing helper changes its signature or behaviour, so `Open`, `Find`, `Press`, `AnswerFileDialog` and `Pump` calls in the other test classes keep working as they do today.

@@ -2,8 +2,8 @@
  * Tests for function views, each run against a frame host that talks to a simulated device. The
  * base constructor starts the frame and connects before any test body runs, and Dispose quits it;
  * xUnit builds a new instance per test, so each test gets its own frame. Tests open views by
- * function id, find controls by name, simulate keys, clicks and dialog answers, and pump the
- * message loop so the frame can process them.
+ * function id, find controls by name, simulate keys, clicks and dialog answers, close views with
+ * their Close button, and pump the message loop so the frame can process them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,23 @@
             // Assumes the newly opened view is the last in the list; its first control is the
             // view's root.
             return m_Frame.Views[m_Frame.Views.Count - 1].Controls[0];
+        }
+
+        /// <summary>
+        /// Closes the view as the user does, with its Close button, and waits until the frame has
+        /// removed it from its views.
+        /// </summary>
+        protected void Close(Control view)
+        {
+            Control button = Find(view, "btClose");
+            Assert.True(button != null, "The view has no Close button");
+            int before = m_Frame.Views.Count;
+            ((Button)button).PerformClick();
+            // Waits at most 500 ms; a view that stays open fails the assertions below instead of
+            // hanging the test.
+            FrameHost.Wait(delegate { return m_Frame.Views.Count < before; }, 500);
+            Assert.Equal(before - 1, m_Frame.Views.Count);
+            Assert.True(view.IsDisposed);
         }
 
         protected static Control Find(Control root, string name)
@@ -116,8 +133,8 @@
     }
 
     /// <summary>
-    /// The function views as the frame opens them: in the DTM's GUI container, bound through the
-    /// SDK manager, with the label module's texts and the connected device's values.
+    /// The function views as the frame opens and closes them: in the DTM's GUI container, bound
+    /// through the SDK manager, with the label module's texts and the connected device's values.
     /// </summary>
     public class ViewTests : ViewTestBase
     {
@@ -172,5 +189,41 @@
             Assert.Equal(new[] { "True 105 1", "False 105 0" }, changes);
             Assert.True(view.IsDisposed);
         }
+
+        [Fact]
+        public void ClosedViewOpensAgainAsANewView()
+        {
+            List<string> changes = new List<string>();
+            m_Frame.Dtm.ActiveX.AddDelegate(delegate(bool opened, int functionId, string instanceId, int n)
+            {
+                changes.Add(opened + " " + functionId + " " + n);
+            });
+            Control first = Open(105);
+            Close(first);
+
+            Control second = Open(105);
+
+            Assert.NotSame(first, second);
+            Assert.False(second.IsDisposed);
+            Assert.Equal("Vendor", Find(second, "lblCVendor").Text);
+            Assert.Equal(1, m_Frame.Views.Count);
+            Assert.Equal(new[] { "True 105 1", "False 105 0", "True 105 1" }, changes);
+            Assert.DoesNotContain("exception", m_Output.ToString());
+        }
+
+        [Fact]
+        public void ClosingOneViewLeavesTheOthersOpen()
+        {
+            Control parameters = Open(105);
+            Control firmware = Open(160);
+
+            Close(parameters);
+
+            Assert.Equal(1, m_Frame.Views.Count);
+            Assert.False(firmware.IsDisposed);
+            Assert.Same(firmware, m_Frame.Views[0].Controls[0]);
+            Assert.Equal("Firmware", Find(firmware, "lblCFirmwareVersion").Text);
+            Assert.DoesNotContain("exception", m_Output.ToString());
+        }
     }
 }
